When two configuration values are compared through CoreEqualsHelper, nothing is recorded about the outcome. A driver reload caused by a difference leaves no trace of which type differed, and a comparer that cannot be resolved surfaces only as a container exception, without saying whether comparer registration ever completed. Please make these situations diagnosable from the trace output: values found different, a comparer that cannot be resolved, registration completing, and registration being run again. Configuration contents must not appear in the output. Comparison results, registrations and the exceptions callers receive must stay as they are.

Equals<T> asks the container for an IEqualityComparer<T> and returns whatever that comparer answers, in a single expression. GetComparer<T> is equally bare: it calls Resolve and hands back the result. RegisterEqualityComparers fills the container and returns silently. So the class makes decisions for the rest of the program, but a person reading a log afterwards can't tell that it ran, what it decided, or why it failed.

The decisions matter. The API code compares the old and new DriverConfiguration through Equals and passes the negated result on as a reload flag, while the service calls RegisterEqualityComparers itself. If the driver reloads when nobody expects it, the first question is which type was judged different and by which comparer. Both facts are at hand inside Equals and are thrown away as soon as it returns.

The failure case is awkward for another reason. Registration has to run before comparisons, and a type left out of it cannot be compared through Equals, as the comment at the top of the registration body says. Both mistakes end in the same kind of resolution failure. The container knows only that it could not build the interface; it has no idea whether this class has done its setup. That knowledge belongs here, so I want a small private flag, set as the last step of RegisterEqualityComparers, that the failure path can consult.

For output I use System.Diagnostics.Trace. It needs only one import, and listeners can filter by event type, so the informational messages can be silenced while errors still get through. The program probably has a logging facade of its own, but I don't want to guess at its shape from here, and a trace listener can forward to it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

In Equals I keep the comparer in a local so that I can name its class, call it once, and write an informational message only when it answers false. Tracing equal results as well would add volume without explaining any reload. The message carries the compared type, the comparer class and whether each side is null. It deliberately leaves out the values: these objects hold user configuration, and calling ToString on them would either leak that or print a useless type name. The null state is worth having because a missing old configuration explains a difference immediately.

Take a comparison of a null DriverConfiguration with a populated one, and assume its comparer treats those as different. Today Equals returns false and nothing else happens. With the new code it still returns false, and the trace also names the type and the comparer and ends with "first is null: True, second is null: False". If both sides are judged equal, Equals returns true and writes nothing.

Now take Equals("a", "b") before RegisterEqualityComparers has run, with no string comparer registered by anyone else. Today Resolve throws TinyIoCResolutionException out of Equals. Afterwards the same exception still leaves Equals, but first an error is traced naming System.String and saying that RegisterEqualityComparers has not completed in this process. After a completed registration the same call says instead that the type is probably missing from it or that its comparer cannot be constructed. I keep the "probably" because the flag cannot separate those two; the exception text, which is appended, should.

I catch only TinyIoCResolutionException and rethrow with a bare throw, so the type and the exception object stay the same for callers. Checking with the container beforehand whether the type can be resolved would mean a second lookup on every comparison just to serve the rare failure. Falling back to the default comparer would be worse: it would hide the missing registration and change results. An exception thrown by a comparer itself is outside this catch and passes through untouched.

Registration gets an informational message when it completes and a warning at the start if an earlier run has already completed. A repeat is not refused, since that would change behaviour, but it deserves notice: HttpsFilteredApplicationEqualityComparer is registered as a singleton, and registering it again probably means later resolutions get a different instance from earlier ones. The flag is volatile because setup and comparisons may happen on different threads, and it is set only after the last registration, so a run that throws midway the first time is still reported as not completed. It is never reset, so a failed repeat leaves it true.

A test should attach a listener and check five things: a false result gives one informational message with the right null states, a true result gives none, an unresolvable type gives an error and still throws TinyIoCResolutionException, the stated cause changes once registration completes, and a second registration gives a warning. Because the flag is static and lasts for the process, the "not completed" check has to run before anything registers, or in isolation.

@@ -13,6 +13,7 @@
 using Sollenix.CoreApi.Driver.Configuration;
 using Sollenix.CoreApi.ProcessNetwork;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TinyIoC;
 
 namespace Sollenix.CoreApi
@@ -22,6 +23,14 @@
     /// </summary>
     public static class CoreEqualsHelper
     {
+        /// <summary>
+        /// Becomes true when a run of RegisterEqualityComparers has completed and is never reset.
+        /// It is used for diagnostics only: it lets a failed lookup be reported as either "too
+        /// early" or "not registered". Volatile, because setup and comparisons may happen on
+        /// different threads.
+        /// </summary>
+        private static volatile bool comparersRegistered;
+
         /// <summary>
         /// Always reads TinyIoCContainer.Current, so registrations and lookups here share the one
         /// container that any other code using Current also sees.
@@ -35,23 +44,60 @@
         /// Resolves the comparer for T afresh on every call and delegates to it, so the handling of
         /// nulls or distinct instances is whatever that comparer does. T is inferred from the
         /// static types at the call site, so a value typed as a base class is compared with the
-        /// base class's comparer.
+        /// base class's comparer. A negative result is traced with the type and comparer names.
         /// </summary>
         public static bool Equals<T>(T one, T other)
         {
-            return GetComparer<T>().Equals(one, other);
+            IEqualityComparer<T> comparer = GetComparer<T>();
+            bool areEqual = comparer.Equals(one, other);
+            if (!areEqual)
+            {
+                // The values themselves are left out on purpose, since they hold user configuration.
+                Trace.TraceInformation(
+                    "CoreEqualsHelper: values of type {0} differ according to {1} (first is null: {2}, second is null: {3})",
+                    typeof(T),
+                    comparer.GetType().Name,
+                    one == null,
+                    other == null);
+            }
+
+            return areEqual;
         }
 
         private static IEqualityComparer<T> GetComparer<T>()
         {
-            return IocContainer.Resolve<IEqualityComparer<T>>();
+            try
+            {
+                return IocContainer.Resolve<IEqualityComparer<T>>();
+            }
+            catch (TinyIoCResolutionException ex)
+            {
+                // The container cannot tell a lookup made too early from a type that was never
+                // registered, so the difference is recorded here before the exception goes on.
+                string cause = comparersRegistered
+                    ? "RegisterEqualityComparers has completed, so the type is probably missing from it or its comparer cannot be constructed"
+                    : "RegisterEqualityComparers has not completed in this process";
+                Trace.TraceError(
+                    "CoreEqualsHelper: cannot resolve an equality comparer for type {0}: {1}. {2}",
+                    typeof(T),
+                    cause,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Registers equality comparers for common types.
+        /// Registers equality comparers for common types. Completion is traced, and so is a
+        /// repeated run, which registers everything again.
         /// </summary>
         public static void RegisterEqualityComparers()
         {
+            if (comparersRegistered)
+            {
+                Trace.TraceWarning(
+                    "CoreEqualsHelper: RegisterEqualityComparers has already completed in this process and is registering its comparers again");
+            }
+
             // Each registration binds IEqualityComparer of one type to its comparer class, which
             // is the exact key Equals<T> resolves with, so a type left out here cannot be compared
             // through Equals.
@@ -88,6 +134,10 @@
 
             // Also registered by concrete class, with no lifetime set here.
             IocContainer.Register<ProxyServerConfigurationEqualityComparer>();
+
+            // Set last, so that a first run which throws midway still counts as not completed.
+            comparersRegistered = true;
+            Trace.TraceInformation("CoreEqualsHelper: RegisterEqualityComparers has completed");
         }
     }
 }
